When the server refuses a request, the exception from the GET and POST helpers carries only the status code and reason phrase. Whatever the server wrote in the response body to explain the refusal is lost, so a rejected post looks the same whatever caused it.

Failures with a non-success status should also show the server's own text in the exception message, kept to a reasonable length. The exception must remain an HttpRequestException. Successful calls, and refusals that come with no usable text, should behave exactly as they do today. This should hold for every helper.

All four request helpers end the same way: they block on the call and then run EnsureSuccessStatusCode on the response. That method knows the status line and nothing else, so the HttpRequestException it raises says something like "Response status code does not indicate success: 409 (Conflict)." If the server also sent a body explaining the conflict, nobody reads it. The response is a local or a temporary in these methods, so once the exception leaves, the caller has no way back to the text.

This matters most for the posts. SyncServerConnection sends its commit, archive, finalize and note payloads through PostText, and those are the kinds of request a server can refuse for several reasons under one status code. Since PostText returns nothing, the exception is the only channel on which a reason can travel.

The natural place for this is one private check that all four helpers share, instead of a body read in each of them. The check returns immediately when IsSuccessStatusCode is true, so the success path gains a property test and nothing more. GetResponse still hands back the same response object with its content untouched, and PostJsonAndReceive still deserializes the body as it does now.

On failure the order of operations is important. Some framework versions dispose the response content inside EnsureSuccessStatusCode before throwing, so reading the body in a catch block afterwards could fail with a disposed-object error. I therefore read the text first and only then call EnsureSuccessStatusCode. I keep that call, because it leaves the framework's status wording and its handling of the content as they are. The exception it raises is caught and used as the inner exception of a new HttpRequestException whose message is the original message, a line break, and the server's text.

I considered a dedicated exception type with a property for the body. It would be tidier for code that wants to inspect the text, but it adds a type that callers have to learn, and the need here is that the reason shows up wherever the message is already displayed or recorded. Attaching the text to the exception's Data dictionary would leave the message untouched, but then hardly anyone would see it. Keeping HttpRequestException means an existing catch for that type continues to match.

Two things do change for a caller when text is present: the message is longer, and the framework's exception sits one level down as InnerException. On runtimes where HttpRequestException exposes a status code property, that value is on the inner exception and not on the outer one. The constructor that would copy it does not exist on older frameworks, so I do not rely on it. It is still worth checking that no caller compares the message text exactly or reads that property directly.

The body cannot be trusted to be short or even readable. A server or proxy may answer with a whole error page, so I trim surrounding whitespace and keep at most 500 characters, followed by three dots when something is cut. A response may also declare a character set the runtime does not know, in which case ReadAsStringAsync faults and .Result surfaces an AggregateException. I swallow that one case and treat the text as empty, because a problem reading the explanation must not hide the refusal itself. Content can be null on some framework versions, and that also counts as empty.

When the text is empty, the check rethrows the framework's exception as it stands, with no wrapper and no dangling line break. Take a 409 whose body is "Revision 12 is already committed". Today PostText throws with only the status sentence; afterwards the message is that sentence, then a new line, then "Revision 12 is already committed". Take a 500 with a body of two spaces: the message is the status sentence alone today, and it is still the status sentence alone afterwards, with no extra inner exception.

Transport failures are unaffected. They surface from .Result before any response exists, so they still arrive as AggregateException and never reach the new check. The comment in GetResponse that credits EnsureSuccessStatusCode with the exception needs rewording, since the exception may now be the wrapping one. I add no label before the server's text, which avoids introducing a new user-facing phrase outside the resource strings.

Tests should run each of the four helpers against a small local listener. They should pin that a refusal with a body gives an HttpRequestException containing both the status sentence and the body, that an empty or whitespace body gives the plain framework exception, that a body of exactly 500 characters appears whole while one of 501 is cut and ends in three dots, and that an unknown character set still yields HttpRequestException. A successful GET whose content is still readable by the caller completes the set.

@@ -17,6 +17,9 @@
         private HttpClient mClient;
         private string mApiBaseUri;
 
+        // Longest part of a refused request's response body that goes into the exception message.
+        private const int MaxErrorTextLength = 500;
+
         protected bool isDisposed;
 
         public ServiceClientBase(string host, string port, string apiUri)
@@ -55,10 +58,10 @@
         protected HttpResponseMessage GetResponse(Uri uri)
         {
             // Blocks on the async call with .Result. A non-success status raises
-            // HttpRequestException from EnsureSuccessStatusCode, while transport failures arrive
-            // wrapped in AggregateException.
+            // HttpRequestException from EnsureSuccess, with the server's text in the message,
+            // while transport failures arrive wrapped in AggregateException.
             var response = mClient.GetAsync(uri).Result;
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response);
             return response;
         }
 
@@ -72,7 +75,7 @@
                 Content = new StringContent(postJson),
                 RequestUri = uri,
             };
-            Client.SendAsync(message).Result.EnsureSuccessStatusCode();
+            EnsureSuccess(Client.SendAsync(message).Result);
         }
 
         /// <summary>
@@ -89,7 +92,7 @@
                 RequestUri = uri,
             };
             var responseMessage = Client.SendAsync(message).Result;
-            responseMessage.EnsureSuccessStatusCode();
+            EnsureSuccess(responseMessage);
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseMessage.Content.ReadAsStringAsync().Result);
         }
 
@@ -102,10 +105,59 @@
                 Content = new StringContent(json, Encoding.UTF8, "application/json"),
                 RequestUri = uri,
             };
-            Client.SendAsync(message).Result.EnsureSuccessStatusCode();
+            EnsureSuccess(Client.SendAsync(message).Result);
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws HttpRequestException on a non-success status. When the server sent text with the
+        /// refusal, it follows the status message and the framework's exception becomes the inner
+        /// one.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read before EnsureSuccessStatusCode, which disposes the content on some frameworks.
+            var errorText = ReadErrorText(response);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                if (errorText.Length == 0)
+                {
+                    throw;
+                }
+                throw new HttpRequestException(ex.Message + Environment.NewLine + errorText, ex);
+            }
+        }
+
+        private static string ReadErrorText(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            try
+            {
+                text = response.Content.ReadAsStringAsync().Result.Trim();
+            }
+            catch (AggregateException)
+            {
+                // An unreadable body, such as one in an unknown charset, must not hide the status.
+                return string.Empty;
+            }
+
+            return text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) + "..." : text;
+        }
 
         private string GetApiBaseUri(string host, string port, string apiUri)
         {
